GetConnectedSelectedGroups can split a selection of faces or edges into connected pieces, but it has no way to do the same for vertices. A tool holding a vertex selection must work out for itself which vertices belong together before treating each piece separately.

Please offer a Vertex choice in ConnectionType next to Face and Edge. Two selected vertices belong together when a mesh edge runs directly between them, and unselected vertices must not bridge a gap. A selected vertex with no selected neighbour should come back as a group of its own. Face and edge grouping must stay as they are.

GetConnectedSelectedGroups is the single public entry that takes either a face or an edge selection and splits it into connected pieces. It switches on ConnectionType, sends Face to GetConnectedFaceGroups and Edge to GetConnectedEdgeGroups, and returns null for anything else. The enum has only those two members, so a caller with a list of vertex indices has nothing meaningful to pass. The third kind of mesh component is simply absent from the choice.

The gap is awkward because the wrong call does not fail loudly. Indices are plain integers, so a vertex list passed with ConnectionType.Edge is read as edge indices. If the numbers happen to be in range, the answer describes unrelated edges. If a caller casts a third value into the enum, the default branch hands back null. Neither result says that vertices are unsupported, and neither helps a tool that wants to act on each vertex cluster.

Before writing anything I need a definition of connected for vertices. The enum summary gives the pattern: faces join through shared edges, edges join through shared vertices. For vertices the natural counterpart is a mesh edge whose two ends are both selected. The other candidate is sharing a face, which would join the opposite corners of a quad. I reject that, because it would merge vertices that have no edge between them, and a user looking at the mesh would see them as separate.

A consequence of that rule is that unselected vertices never act as bridges. Take a chain of vertices 0, 1, 2, 3 joined by edges (0,1), (1,2) and (2,3), with 0, 1 and 3 selected. Today there is no vertex choice to request, and casting the value 2 to ConnectionType gives null. With the new Vertex member, which has that same value 2, the result is two groups, [0, 1] and [3]. Vertex 2 is adjacent to both 1 and 3, but it is not in the selection, so it neither appears nor connects them.

I trace that to be sure. The selected vertices 0, 1 and 3 get a fresh tag. Vertex 0 still carries it, so it is marked as reached with tag - 1 and pushed. Popping it adds 0 to the group and yields neighbour 1, which still has the tag, so 1 is marked and pushed. Popping 1 yields 0, already marked, and 2, never tagged in this call. The first group closes as [0, 1]. Seed 1 is skipped because it no longer holds the tag, and seed 3 finds only 2, so it closes as [3].

The lone vertex deserves attention because it is easy to lose. I put the seed into its group when it is popped, rather than waiting for a neighbour to lead back to it. That means a selected vertex with no edges at all still yields a group of one. Dropping it would make the groups fail to cover the selection, and a caller moving each group in turn would silently leave that vertex behind.

Marking when a vertex is pushed, and not when it is popped, keeps each vertex on the stack at most once. In a triangle 0, 1, 2 with everything selected, popping 0 marks and pushes both neighbours straight away. When one of them is popped, the other is already marked and is not pushed again. Every selected vertex therefore lands in exactly one group, and rings in the mesh cannot make the walk loop.

For membership I use the tag on the vertices rather than searching the selected list for each neighbour. A linear search per neighbour would make a large selection slow, and a separate BitArray would need sizing to the whole vertex array on every call. The comment above the switch already says that each path tags its components with a fresh tag, so the new path follows the same convention. Only vertices are tagged here; faces and edges are left alone.

Repeated indices fall out of the same mechanism. With a selection of [0, 1, 0] on the chain, the second 0 finds its vertex already marked with tag - 1 and is passed over, so the result is still one group [0, 1]. A null list returns null, matching the check at the top of the private face grouping method, and an empty list gives an empty set of groups. An index outside the mesh throws on array access, which I think is right, since it is a caller error and not a shape of selection.

The neighbour step needs the vertices at the far end of each edge around a vertex. I put it in a small internal helper, GetAdjacentVertices, placed right before GetVertexFaces, because both answer a question about a single vertex. It walks the vertex's own edge list up to CurrentEdges, so the cost depends on the local edge count and not on the size of the mesh. I could inline it in the walk, but the end-picking logic reads better under its own name.

Picking the far end must not depend on edge direction. An edge stores its ends as I and J, and the vertex in hand can be either one. For edge (0,1) seen from 1, I is 0, which is not the vertex in hand, so I is the neighbour; seen from 0, I matches and J is taken. If two edges join the same pair, the neighbour comes back twice, which is harmless because the second occurrence is already marked. I note that in the helper's summary so a later caller does not assume distinct results.

Compatibility mainly concerns the enum. I append Vertex after Edge, so Face and Edge keep their numeric values, and callers that name them compile and behave as before. The bridge editor, the edit session and the gumball tool all go through this enum or method, and they ask for what they already ask for. The signature of GetConnectedSelectedGroups does not change, and its Face and Edge cases still go to the same methods. The one shift for an existing value is that a cast of 2 now returns vertex groups where it used to return null. I consider that the point of the feature.

Some of the documentation becomes false and has to follow. The enum summary names two kinds of grouping, the parameter notes say faces or edges, and the comment above the switch speaks of the two enum members. All of them need to mention vertices. I also state the joining rule in the summary of the public method, since a caller choosing Vertex needs to know that a gap in the selection splits a group.

A test should pin down the chain example, with 0, 1 and 3 selected giving [0, 1] and [3]. It should also cover an isolated vertex giving a group of one, two opposite corners of a quad staying apart, and a repeated index appearing only once. Reversing the ends of an edge should not change which vertices are grouped. I would compare groups as sets, because the order inside a group follows the walk and is nothing callers should rely on. A face and an edge selection run alongside would confirm that those choices still give what they gave.

@@ -13,13 +13,14 @@
     public static class Connectivity 
     {
         /// <summary>
-        /// Selects what GetConnectedSelectedGroups groups: faces joined through shared edges, or
-        /// edges joined through shared vertices.
+        /// Selects what GetConnectedSelectedGroups groups: faces joined through shared edges,
+        /// edges joined through shared vertices, or vertices joined directly by an edge.
         /// </summary>
         public enum ConnectionType
         {
             Face,
             Edge,
+            Vertex,
         }
 
 
@@ -392,16 +393,19 @@
 
 
         /// <summary>
-        /// Find connected groups of clay components (Faces or Edges)
+        /// Find connected groups of clay components (Faces, Edges or Vertices)
+        /// <para>Vertices are connected when a mesh edge runs between them and both are selected.
+        /// A gap in the selection splits the group, and a selected vertex without selected
+        /// neighbours forms a group of its own</para>
         /// </summary>
         /// <param name="clayStructure">The Mesh</param>
-        /// <param name="selected">List of inidices of component type (Faces or Edges)</param>
-        /// <param name="connectionType">Face or Edge</param>
+        /// <param name="selected">List of inidices of component type (Faces, Edges or Vertices)</param>
+        /// <param name="connectionType">Face, Edge or Vertex</param>
         /// <returns>List of connected component indecies</returns>
         public static List<List<int>> GetConnectedSelectedGroups(ClayBase clayStructure, List<int> selected, ConnectionType connectionType)
         {
-            // Each path tags its components with a fresh tag. A value outside the two enum members
-            // returns null.
+            // Each path tags its components with a fresh tag. A value outside the three enum
+            // members returns null.
             switch (connectionType)
             {
                 case ConnectionType.Face:
@@ -409,6 +413,9 @@
 
                 case ConnectionType.Edge:
                 return GetConnectedEdgeGroups(clayStructure, selected);
+
+                case ConnectionType.Vertex:
+                return GetConnectedVertexGroups(clayStructure, selected);
 
                 default:
                 return null;
@@ -483,6 +490,60 @@
 
 
 
+        /// <summary>
+        /// Groups selected vertices that are joined by mesh edges. Example: in a chain 0-1-2-3 with
+        /// 0, 1 and 3 selected the groups are [0,1] and [3], because 2 is not selected and so does
+        /// not bridge the gap.
+        /// </summary>
+        private static List<List<int>> GetConnectedVertexGroups(ClayBase clayStructure, List<int> selected)
+        {
+            if (selected == null) return null;
+
+            var groups = new List<List<int>>();
+            // All selected vertices get the fresh tag as unvisited; visited vertices drop to
+            // tag - 1, so unselected and visited vertices both fail the same test.
+            uint tag = clayStructure.GetTag();
+
+            for (int i = 0; i < selected.Count; i++)
+                clayStructure.Vertices[selected[i]].Tag = tag;
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                int index = selected[i];
+
+                // Already placed by an earlier walk, or listed twice in the selection.
+                if (clayStructure.Vertices[index].Tag != tag) continue;
+
+                var group = new List<int>();
+                var stack = new Stack<int>();
+                clayStructure.Vertices[index].Tag = tag - 1;
+                stack.Push(index);
+
+                while (stack.Count > 0)
+                {
+                    // The seed is added here as well, so a vertex without selected neighbours
+                    // still gives a group of one.
+                    int current = stack.Pop();
+                    group.Add(current);
+
+                    foreach (int next in GetAdjacentVertices(clayStructure, current))
+                    {
+                        if (clayStructure.Vertices[next].Tag != tag) continue;
+
+                        // Marking at push time keeps a vertex from entering the stack twice.
+                        clayStructure.Vertices[next].Tag = tag - 1;
+                        stack.Push(next);
+                    }
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+
+
         private static List<List<int>> GetConnectedFaceGroups(ClayBase clayStructure, List<int> selected)
         {
             if (selected == null) return null;
@@ -567,6 +628,24 @@
             }
 
             return adjFaces;
+        }
+
+        /// <summary>
+        /// Collects the vertex at the other end of each edge of the vertex, whatever the direction
+        /// of the edge. Repeats are not removed, so a vertex joined by two edges appears twice.
+        /// </summary>
+        internal static List<int> GetAdjacentVertices(ClayBase clay, int vertexIndex)
+        {
+            var adjVertices = new List<int>();
+            for (int i = 0; i < clay.Vertices[vertexIndex].CurrentEdges; i++)
+            {
+                int edgeIndex = clay.Vertices[vertexIndex].Edges[i];
+                int A = clay.Edges[edgeIndex].I;
+                int B = clay.Edges[edgeIndex].J;
+                adjVertices.Add(A == vertexIndex ? B : A);
+            }
+
+            return adjVertices;
         }
 
         internal static List<int> GetVertexFaces(ClayBase clay, int vertexIndex)
